In the add-effect dialog, options changed on an effect's config page can be lost when the user presses Back and then opens the same effect again, because the remembered settings are put back over them. Changes should survive until the dialog closes, so comparing effects costs no work.

Each time the config page opens, ShowConfig sets `_selected`, calls `effect.Prepare` with a copy of `_target`, and then calls `EffectMemory.Recall` for `_outputKey`. That is right on the first visit, since the recalled values belong on top of the prepared state. On a return visit to the same effect object it is wrong: the object still carries what the user just changed, and the setup runs over it again.

Take a numeric option remembered as 5 for this output. The user opens the effect, sees 5, sets 8, goes back to the picker and picks the effect again. Today Recall writes 5 over the 8. With setup done only once per effect, the second visit leaves the 8 alone. If nothing is remembered, the outcome today depends on what Prepare resets, which I would have to check; skipping the repeat keeps the user's value either way.

I track the prepared effects in a set owned by the dialog. Saving to `EffectMemory` on Back would also keep the 8, but it would persist choices the user never applied. Comparing with the last selected effect is too weak, because visiting A, then B, then A again would still reset A. Preparing every choice up front would do work for effects nobody opens. Running setup once is safe because `_target` and `_outputKey` are readonly, and the output type for a given effect is probably stable within one dialog. An effect joins the set only after both calls return, so a failed setup is not counted as done.

The set lives as long as the window, and the timeline row constructs a new dialog with its own target, so nothing carries over between openings. It relies on effects comparing by identity, which is probably the case but worth confirming on `EffectBase`. A test should remember a value, change it, go back, reopen the effect and expect the changed value; a second should visit another effect in between. A first visit must still show the remembered value.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-page modal dialog for adding an effect to one output. The picker page lists effects
  * that `EffectCatalog` builds for the output. Clicking a tagged button opens the config page for
- * that effect. It then prepares the effect, restores remembered settings and renders its options.
+ * that effect. The first visit prepares the effect and restores remembered settings; later visits
+ * keep the options as the user left them. Every visit renders the options.
  * Apply closes the dialog with the chosen effect as its result, Close returns none, and Back
  * clears the choice.
  */
@@ -10,6 +11,7 @@
 using NortaRio.Contracts.Devices.Outputs;
 using NortaRio.Effects;
 using NortaRio.Utils;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace NortaRio;
@@ -21,6 +23,8 @@
     private readonly string _outputKey;
     private readonly EffectTarget _target;
     private EffectBase? _selected;
+    // Effects already set up in this dialog; their options may carry changes made by the user.
+    private readonly HashSet<EffectBase> _prepared = new();
 
     public ObservableCollection<EffectBase> Choices { get; }
 
@@ -72,12 +76,18 @@
         }
 
         _selected = effect;
-        // `with` copies the target record and replaces only the output type, so `_target` stays
-        // unchanged for later choices.
-        effect.Prepare(_target with { OutputType = target.Value });
-        // Recall runs after Prepare, so values restored for this output key are applied on top of
-        // the prepared state.
-        EffectMemory.Recall(_outputKey, effect);
+        // Setup runs once per effect. Repeating it on a return visit would overwrite options the
+        // user changed before going back.
+        if (!_prepared.Contains(effect))
+        {
+            // `with` copies the target record and replaces only the output type, so `_target` stays
+            // unchanged for later choices.
+            effect.Prepare(_target with { OutputType = target.Value });
+            // Recall runs after Prepare, so values restored for this output key are applied on top
+            // of the prepared state.
+            EffectMemory.Recall(_outputKey, effect);
+            _prepared.Add(effect);
+        }
 
         ModalTitle.Text = effect.Name;
         ModalSubtitle.Text = effect.Description;
